Once the player picks up the Dogs or the Money in this puzzle, they cannot put it down again. Clicking the held item only replays the good sound. Clicking the other item plays the bad sound, so the only way to free the hands is to deliver what is held. The player should be able to click the held item to put it back where it lay when the level began. Clicking the other item while holding one should swap them. Delivered items should stay locked as they are today.

Right now ObjectSelect handles a Dogs click with one test, `!hasMoney && !richIsHappy`. Money has the mirror test, `!hasDogs && !poorIsHappy`. Neither branch looks at whether the clicked item is already held. Clicking the held Dogs again sets hasDogs to true again, sets sortingOrder 16 again, plays GoodSoundGlobal and starts another MoveObject toward Manager.globalGhost. The item was already there, so nothing changes except the sound.

Clicking the other item while one is held fails its test and plays BadSoundGlobal. The existing comment already points at this: hasDogs itself is not checked. Together these give a puzzle with a dead end in feel. The player who grabs the wrong item first is told "no" and has no way to undo the choice except finishing the delivery.

The feature I want has two parts. A second click on the carried item puts it back where it started. A click on the other, still undelivered item while one is carried swaps them. The carried item goes home and the clicked one is picked up. The rule that at most one item is carried at a time stays true. It now holds because one item is put back, not because the other click is refused. The richIsHappy and poorIsHappy locks stay as they are, so a delivered item still answers with the bad sound.

"Where it started" has to be remembered. The scene places Dogs and Money, and the first MoveObject reparents them under the ghost. After that the original parent and position are gone. So Start records, for each item, its parent Transform, its localPosition and its SpriteRenderer sortingOrder. The sorting order matters because pick-up forces 16. Putting the item back without restoring the order would leave it drawn above everything while it lies in the room.

localPosition is the right coordinate to keep. If the item sits under a container, the container may move with the scene. If the item has no parent, localPosition equals world position. The return path then only has to turn that stored point into world space. It uses TransformPoint when there is a parent and the raw value when there is none.

MoveObject itself cannot do the return, because it takes a GameObject target and calls `target.transform`. An item whose home parent is the scene root has no target object to pass. I considered inventing a placeholder object, or making MoveObject accept a nullable Transform. The first adds a scene dependency this script does not have. The second would touch every existing call and the loop's parent check for no gain.

So I write a sibling coroutine, ReturnObject(item, homeParent, homePos), built the same way as MoveObject. It reparents first, then glides at the same `Time.deltaTime * 5` with the same 0.01 threshold, and snaps at the end. It uses a small helper to compute the world point from parent and local position. Its early exit also compares `item.transform.parent` against the parent it set, which is exactly the hand-off signal MoveObject already relies on.

The hand-off works in both directions. If a put-back starts while the item is still gliding to the ghost, ReturnObject reparents it to home. The older MoveObject sees `parent != target.transform` on its next frame and stops. If the player picks the item up again mid-return, MoveObject reparents to the ghost and ReturnObject sees `parent != homeParent` and stops. When homeParent is null this still holds, because after a pick-up the parent is the ghost's transform, which is not null.

The one case where the check could not tell the two moves apart is a home parent that is the ghost itself. That would mean the item starts already carried, which the puzzle's flags do not allow.

To keep the two click branches readable, I pull the repeated steps into small helpers. PickUpDogs and PickUpMoney set the flag, raise sortingOrder to 16 and start the move to the ghost. PutDogsBack and PutMoneyBack clear the flag, restore the recorded order and start ReturnObject. The sounds stay in the click branches, as they are today, so each click plays exactly one sound.

The Dogs branch becomes a three-way choice. If hasDogs, put them back and play the good sound. Otherwise, if not richIsHappy, put the Money back when hasMoney and then pick up the Dogs with the good sound. Otherwise play the bad sound. Money mirrors this with poorIsHappy.

Nothing about delivery changes. The PoorBubble and RichBubble branches still test hasMoney and hasDogs, clear them, set sorting orders 4 and 5, swap sprites and set the happiness flags. The swap logic only ever clears a flag through a put-back, so a delivery still needs the item in hand.

Two examples. Today, with Dogs held, a click on Money plays BadSoundGlobal. hasDogs stays true, hasMoney stays false, and nothing moves. After the change, the same click restores Dogs' Start sortingOrder, reparents them to their home and glides them there. hasDogs becomes false and hasMoney true, Money gets sortingOrder 16 and heads for the ghost, and one good sound plays.

Second example: with Dogs held, a click on Dogs. Today this plays the good sound and starts a second glide to `Vector3.up * -0.025f` under the ghost, and hasDogs stays true. After the change, the click clears hasDogs, restores the order, returns the Dogs home and plays the good sound. A third click picks them up again.

Several comments become false and must change with the code. The file header should mention put-backs, swaps and ReturnObject. The MoveObject summary should say a newer move of either kind triggers the early exit. The two click-branch comments should describe the new choices instead of the old blocking rule.

A test, likely a play-mode one, should pin down the following. Re-clicking a held item clears its flag and returns it to the recorded local position and sorting order. Clicking the other item while one is held leaves exactly one flag true. A delivered item still yields the bad sound and keeps its 4 or 5 sorting order. Finally, rapid pick-up and put-back clicks never leave two coroutines moving the same item.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-delivery puzzle: Dogs go to RichBubble and Money goes to PoorBubble. ObjectSelect
- * runs at the start of every Update and maps click releases on tagged objects to pick-ups or
- * deliveries, using four flags. It starts MoveObject coroutines that carry an item to
- * Manager.globalGhost while it is held and to a bubble when it is given. Update raises
+ * runs at the start of every Update and maps click releases on tagged objects to pick-ups,
+ * put-backs, swaps or deliveries, using four flags. It starts MoveObject coroutines that carry an
+ * item to Manager.globalGhost while it is held and to a bubble when it is given, and ReturnObject
+ * coroutines that carry a put-back item to where it lay at Start. Update raises
  * Manager.nextDay on every frame once both happiness flags are true.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
     private bool hasDogs;
     private bool hasMoney;
 
+    // Where each item rests before it is picked up, so that it can be put back there.
+    private Transform dogsHomeParent;
+    private Vector3 dogsHomePos;
+    private int dogsHomeOrder;
+    private Transform moneyHomeParent;
+    private Vector3 moneyHomePos;
+    private int moneyHomeOrder;
+
     void Start()
     {
         Manager.levelGold = 4;
@@ -40,6 +49,14 @@
         richIsHappy = false;
         hasDogs = false;
         hasMoney = false;
+
+        dogsHomeParent = Dogs.transform.parent;
+        dogsHomePos = Dogs.transform.localPosition;
+        dogsHomeOrder = Dogs.GetComponent<SpriteRenderer>().sortingOrder;
+
+        moneyHomeParent = Money.transform.parent;
+        moneyHomePos = Money.transform.localPosition;
+        moneyHomeOrder = Money.GetComponent<SpriteRenderer>().sortingOrder;
     }
 
     void Update()
@@ -54,8 +71,8 @@
 
     /// <summary>
     /// Reparents the item, then glides it at 5 units per second toward TargetPos in target's local
-    /// space. Reparenting is also the hand-off signal: a newer MoveObject on the same item changes
-    /// its parent, and the older loop exits at its check.
+    /// space. Reparenting is also the hand-off signal: a newer MoveObject or ReturnObject on the
+    /// same item changes its parent, and the older loop exits at its check.
     /// </summary>
     IEnumerator MoveObject(GameObject item, GameObject target, Vector3 TargetPos)
     {
@@ -74,6 +91,61 @@
         item.transform.position = target.transform.TransformPoint(TargetPos);
     }
 
+    /// <summary>
+    /// Puts the item back under homeParent and glides it at 5 units per second to homePos in that
+    /// parent's local space, or in world space when homeParent is null. It stops early on the same
+    /// parent check as MoveObject, so a new pick-up takes the item over.
+    /// </summary>
+    IEnumerator ReturnObject(GameObject item, Transform homeParent, Vector3 homePos)
+    {
+        item.transform.parent = homeParent;
+        while (Vector3.Distance(item.transform.position, HomePoint(homeParent, homePos)) > 0.01f)
+        {
+            // A later move has taken the item, so this one stops.
+            if (item.transform.parent != homeParent)
+            {
+                yield break;
+            }
+            item.transform.position = Vector3.MoveTowards(item.transform.position, HomePoint(homeParent, homePos), Time.deltaTime * 5);
+            yield return null;
+        }
+
+        item.transform.position = HomePoint(homeParent, homePos);
+    }
+
+    Vector3 HomePoint(Transform homeParent, Vector3 homePos)
+    {
+        return homeParent != null ? homeParent.TransformPoint(homePos) : homePos;
+    }
+
+    void PickUpDogs()
+    {
+        hasDogs = true;
+        Dogs.GetComponent<SpriteRenderer>().sortingOrder = 16;
+        StartCoroutine(MoveObject(Dogs, Manager.globalGhost, Vector3.up * -0.025f));
+    }
+
+    void PickUpMoney()
+    {
+        hasMoney = true;
+        Money.GetComponent<SpriteRenderer>().sortingOrder = 16;
+        StartCoroutine(MoveObject(Money, Manager.globalGhost, Vector3.up * -0.025f));
+    }
+
+    void PutDogsBack()
+    {
+        hasDogs = false;
+        Dogs.GetComponent<SpriteRenderer>().sortingOrder = dogsHomeOrder;
+        StartCoroutine(ReturnObject(Dogs, dogsHomeParent, dogsHomePos));
+    }
+
+    void PutMoneyBack()
+    {
+        hasMoney = false;
+        Money.GetComponent<SpriteRenderer>().sortingOrder = moneyHomeOrder;
+        StartCoroutine(ReturnObject(Money, moneyHomeParent, moneyHomePos));
+    }
+
     void ObjectSelect()
     {
         if (Input.GetButtonUp("Click"))
@@ -85,17 +157,25 @@
                 // CHİENS
                 if (hit.collider.gameObject == Dogs)
                 {
-                    // This test, together with the mirror test on Money, means at most one of the
-                    // two items is carried at a time. hasDogs itself is not checked, so clicking
-                    // the held Dogs again plays the good sound and starts another glide to the
-                    // same spot.
-                    if(!hasMoney && !richIsHappy)
-                    {
-                        hasDogs = true;
-                        Dogs.GetComponent<SpriteRenderer>().sortingOrder = 16;
-
-                        Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
-                        StartCoroutine(MoveObject(Dogs, Manager.globalGhost, Vector3.up * -0.025f));
+                    // A second click on the held Dogs puts them back where they lay at Start.
+                    if (hasDogs)
+                    {
+                        PutDogsBack();
+
+                        Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
+                    }
+
+                    // Holding Money no longer blocks Dogs: the Money goes back first, so at most
+                    // one of the two items is still carried at a time. Delivered Dogs stay put.
+                    else if (!richIsHappy)
+                    {
+                        if (hasMoney)
+                        {
+                            PutMoneyBack();
+                        }
+                        PickUpDogs();
+
+                        Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
                     }
 
                     else
@@ -107,14 +187,25 @@
                 // ARGENT
                 else if (hit.collider.gameObject == Money)
                 {
-                    // Money is blocked while Dogs are held, and for good once poorIsHappy is set.
-                    if(!hasDogs && !poorIsHappy)
-                    {
-                        hasMoney = true;
-                        Money.GetComponent<SpriteRenderer>().sortingOrder = 16;
-
-                        Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
-                        StartCoroutine(MoveObject(Money, Manager.globalGhost, Vector3.up * -0.025f));
+                    // A second click on the held Money puts it back where it lay at Start.
+                    if (hasMoney)
+                    {
+                        PutMoneyBack();
+
+                        Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
+                    }
+
+                    // Held Dogs are put back before Money is taken; Money is blocked for good
+                    // once poorIsHappy is set.
+                    else if (!poorIsHappy)
+                    {
+                        if (hasDogs)
+                        {
+                            PutDogsBack();
+                        }
+                        PickUpMoney();
+
+                        Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
                     }
 
                     else
